Saving entered percentages can leave the cost schedule half updated. Hidden direct items and overhead items are updated through two separate services, and when one update is refused the other still stands, even though the save reports failure. The two sides then hold different percentages for the same direct item, and typing the old value back does not repair it.

Treat the save as one unit. If the hidden direct update is refused, overhead items should be left alone. If the overhead update is refused, the hidden direct items should go back to their load-time percentages. The result should still be false in both cases.

The save is described at the top of the class as comparing each item's current percentage with its saved value and turning every difference into server requests, paired with hidden direct items and overhead items. Those requests travel as two batches to two command services. The user, however, enters one percentage per direct item and thinks of it as one save, so the two batches ought to stand or fall together.

At present they do not. The hidden direct batch is sent, its success goes into hiddenSuccess, and then the overhead batch is sent whatever that first answer was. The comment above the first call admits that a partial save is possible. The final return combines both flags with a logical and, so the caller learns that something went wrong, but nothing puts the side that did succeed back in line with the side that did not.

Take a direct item saved at 10 that the user changes to 30, with three hidden direct targets and two overhead targets. If the hidden direct service accepts and the overhead service refuses, the present lines return false, with 30 stored on the hidden side and presumably 10 still on the overhead side. If the refusal is the other way round, the overhead side moves to 30 and the hidden side stays behind.

A retry with 30 can heal this, provided the caller still holds the load-time values. The nastier path is a user who gives up and types 10 again. The comparison is against the load-time value, so nothing differs, no request is built and the result is true. The hidden direct items keep 30 while the screen shows 10 and the save claims to have worked. That silent mismatch is the main reason to act here and not leave it to a retry.

The first half of the remedy is simple ordering. The hidden direct batch already goes first, so when it is refused I return false immediately and never contact the overhead service. In the example with the refusal on the hidden side, both sides stay at 10 as long as a refused batch stores nothing. That is probably how the services behave, but it is worth checking on the server.

The second half needs a compensating call, because by the time the overhead service refuses, the hidden direct batch is already stored. The values needed are at hand: originalValue is looked up for each id next to currentValue. While filling hiddenItemRequest I therefore fill a second list, hiddenItemRestoreRequest, with the same target and the same direct id but the load-time percentage. In the example it holds three entries carrying 10, and those are sent when the overhead batch fails.

I considered sending the overhead batch first and compensating there instead, but that only mirrors the same problem and changes the order of calls for no gain. A single server operation covering both kinds of item would be stronger, since it could be truly atomic, but it means a new contract on the service side, well beyond what this strategy can decide. Working with the two existing update calls keeps the protocol as it is.

Building the restore entries inside the same loop, and not in a separate pass after a failure, guarantees that they cover exactly the pairs that were sent. An item whose value did not change never enters either list, so a restore cannot touch it. Because two lists now need the same kind of entry, a small factory method creates them, and a second helper wraps the call to the direct service so that the save and the restore go through the same path.

Null needs no special treatment. An item with no saved percentage that is now 30 has a null original, so its restore entries carry null, which is also what a cleared percentage sends today. An item saved at 20 and now cleared sends null and is restored with 20. When there are no hidden direct targets, both hidden lists are empty, and a refused overhead batch simply yields false with no extra call.

The restore can itself be refused. I do not try to repeat it, and the result is false either way, because the entered percentages were not saved. The comment on that branch says so, since it is the one refusal after which the two sides can still differ. An exception thrown by a service also passes straight through as it does now, with no restore attempted; this work deals with services that report failure. I also assume every hidden target of an item held the same percentage at load time, as only one value per item is passed in; that probably follows from how percentages are entered, and should be confirmed.

The surrounding comments have to follow. The summary at the top should describe the batches as one save, the description of Execute should say what false means and that initialItemStates now also supplies the values to restore, and the remark about a partial save being possible must go. The closing return then depends on overheadSuccess alone, because a refused hidden direct batch has already ended the method.

Tests should pin down the calls as well as the result. With the hidden direct service refusing, the overhead service must receive nothing and the result is false. With the overhead service refusing, the direct service must receive two calls, the first carrying 30 and the second carrying 10 for the same target and direct ids, and the result is false. With both accepting, each service gets exactly one call and the result is true. A case with a null original and one without hidden targets round it off.

@@ -2,7 +2,9 @@
  * Compares each item's current percentage with its saved value and turns every difference into
  * server requests. Each changed item is paired with every hidden direct item and every overhead
  * item it is allocated against, so the requests go out as two batches to two command services. The
- * result is true when nothing differs or when every batch that was sent succeeds.
+ * two batches count as one save: the overhead batch is only sent once the hidden direct batch has
+ * succeeded, and when the overhead batch fails the hidden direct items are sent their saved
+ * percentages again. The result is true when nothing differs or when every batch succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     /// <summary>
     /// initialItemStates maps item id to the percentage at load time. itemsAllocatedAgainst must
     /// hold both the HiddenDirect and Overhead keys, since the indexer throws on a missing key.
+    /// Returns false when either batch is refused. The entered percentages are then not kept on
+    /// the hidden direct items either: they are put back to the values in initialItemStates.
     /// </summary>
     public bool Execute(IEnumerable<DirectCostScheduleSpreadAllocationsItemViewModel> items, IDictionary<Guid, decimal?> initialItemStates, Dictionary<ItemAllocationType, List<ICostScheduleItemDataModel>> itemsAllocatedAgainst)
     {
@@ -43,6 +47,8 @@
         var changedItemIds = currentItemAllocations.Keys.Union(initialItemStates.Keys).ToHashSet();
 
         var hiddenItemRequest = new List<UpdateSpecificDirectCostScheduleItemPercentageAllocatedRequestDto>();
+        // Matches hiddenItemRequest entry for entry, but carries the percentages from load time.
+        var hiddenItemRestoreRequest = new List<UpdateSpecificDirectCostScheduleItemPercentageAllocatedRequestDto>();
         var overheadItemRequest = new List<UpdateSpecificOverheadCostScheduleItemPercentageAllocatedRequestDto>();
         changedItemIds.ForEach(id =>
         {
@@ -57,12 +63,8 @@
                 // entries.
                 itemsAllocatedAgainst[ItemAllocationType.HiddenDirect].ForEach(itemAllocateAgainst =>
                 {
-                    hiddenItemRequest.Add(new UpdateSpecificDirectCostScheduleItemPercentageAllocatedRequestDto
-                    {
-                        Id = itemAllocateAgainst.Id,
-                        DirectId = id,
-                        PercentageAllocated = currentValue
-                    });
+                    hiddenItemRequest.Add(CreateHiddenItemRequest(itemAllocateAgainst, id, currentValue));
+                    hiddenItemRestoreRequest.Add(CreateHiddenItemRequest(itemAllocateAgainst, id, originalValue));
                 });
                 itemsAllocatedAgainst[ItemAllocationType.Overhead].ForEach(itemAllocateAgainst =>
                 {
@@ -82,14 +84,11 @@
             return true;
         }
 
-        var hiddenSuccess = true;
-        // The overhead batch is still sent if this call fails, so a partial save is possible.
-        if (hiddenItemRequest.Any())
+        // The overhead batch is held back if this call fails, so that the overhead items do not
+        // move to percentages the hidden direct items never received.
+        if (hiddenItemRequest.Any() && !SendHiddenItemRequests(hiddenItemRequest))
         {
-            hiddenSuccess = _directCostScheduleCommandService.UpdateDirectPercentageAllocated(new UpdateSpecificDirectCostScheduleItemPercentageAllocatedRequest
-            {
-                DirectPercentageAllocatedRequests = hiddenItemRequest.ToList()
-            }).Success;
+            return false;
         }
         var overheadSuccess = true;
         if (overheadItemRequest.Any())
@@ -100,8 +99,34 @@
             }).Success;
         }
 
-        // True when every batch that was sent reports success. A batch that was not sent
-        // counts as true.
-        return hiddenSuccess && overheadSuccess;
+        if (!overheadSuccess && hiddenItemRestoreRequest.Any())
+        {
+            // The hidden direct batch is already stored, so put the load-time percentages back.
+            // The save has failed whether or not this call succeeds; if it is refused too, the
+            // hidden direct items keep the entered percentages.
+            SendHiddenItemRequests(hiddenItemRestoreRequest);
+        }
+
+        // A failed hidden direct batch has returned already, so the overhead batch decides. A
+        // batch that was not sent counts as true.
+        return overheadSuccess;
+    }
+
+    private static UpdateSpecificDirectCostScheduleItemPercentageAllocatedRequestDto CreateHiddenItemRequest(ICostScheduleItemDataModel itemAllocateAgainst, Guid directId, decimal? percentageAllocated)
+    {
+        return new UpdateSpecificDirectCostScheduleItemPercentageAllocatedRequestDto
+        {
+            Id = itemAllocateAgainst.Id,
+            DirectId = directId,
+            PercentageAllocated = percentageAllocated
+        };
+    }
+
+    private bool SendHiddenItemRequests(List<UpdateSpecificDirectCostScheduleItemPercentageAllocatedRequestDto> requests)
+    {
+        return _directCostScheduleCommandService.UpdateDirectPercentageAllocated(new UpdateSpecificDirectCostScheduleItemPercentageAllocatedRequest
+        {
+            DirectPercentageAllocatedRequests = requests.ToList()
+        }).Success;
     }
 }
